Restoring a shrunk monkey does not give it back its own collider. Any argument to PodesiBrzinuDole other than "smanji" writes a fixed box of 1.6 by 0.64 at offset 0.32, whatever shape the monkey had before. This happens even on a monkey that was never shrunk. A monkey set up with a different box is left with the wrong hit area after the first restore.

A restore should bring back exactly the collider the monkey had just before it was shrunk. On a monkey that is not shrunk, it should leave the collider alone. Speed-factor behaviour stays the same.

Today PodesiBrzinuDole has two branches when DrugaVarijanta is false. For "smanji" it sets kolMajmun to a size of 0.9 by 0.35, moves the offset to (0, -0.52), sets korigovanjeBrzine to 1.1590909 and marks smanjen. For any other argument it sets the size to 1.6 by 0.64 and the offset to (0, 0.32), then sets the factor back to 1 and clears smanjen. The restore branch does not look at what the collider was before. It writes one hardcoded box.

Those restore numbers match how the spawner I know of builds a monkey. It adds a BoxCollider2D, sets its size to 1.6 by 0.64 and its offset to (0, 0.32), and assigns it to kolMajmun. For that monkey a shrink followed by a restore happens to land back where it started. But kolMajmun is a public field that any scene or prefab can fill with its own collider. The file itself never records which shape is the normal one. For a monkey with a different sprite or a differently placed hit area, the first restore quietly replaces its collider with someone else's. The restore branch also runs when the monkey was never shrunk, because it only checks that arg is not "smanji". So even a plain "back to normal" call can clobber a collider that nothing had changed.

Take a monkey whose box is 1.2 by 0.5 at offset (0, 0.25). Under the present lines, PodesiBrzinuDole("smanji") followed by any other argument leaves it at 1.6 by 0.64, offset (0, 0.32). Its hit area is now wider and sits higher than it was built for. It keeps that shape for the rest of its life, and every later shrink and restore cycles between the fixed shapes. Under the new lines the same sequence ends at 1.2 by 0.5, offset (0, 0.25). For the spawner's monkey at 1.6 by 0.64, offset (0, 0.32), both versions end at identical values, because the remembered values are exactly those.

The cause is that the restore target is a constant rather than state. The fix is to remember the collider's size and offset at the moment the monkey goes from normal to shrunk, and to write those back when it goes from shrunk to normal. The smanjen flag already tracks that transition, so it can decide both when to record and when to write back. Only the first "smanji" in a row records. A second "smanji" while already shrunk must not overwrite the saved geometry with the shrunk box. If it did, the later restore would restore the shrunk shape.

I considered capturing the collider once in Awake or Start. Awake is out. The spawner calls AddComponent and only afterwards assigns kolMajmun and sets its size, and Awake runs inside AddComponent, so kolMajmun would still be null there. Start would see the spawner's values. But it would miss any change made to the collider between Start and the first shrink, and it would touch kolMajmun on monkeys that never use the shrink at all. Recording right before each shrink is the most faithful point. It is exactly the state the restore is meant to undo, and it needs no extra "captured yet" flag.

The other choice is what a restore should do when the monkey is not shrunk. Writing back saved values would need a fallback for the case where nothing was ever saved. That would bring the hardcoded box back in some form. I think the honest behaviour is that a restore on an unshrunk monkey leaves the collider as it is. Its factor is already 1 and smanjen already false, so the only effect today is the overwrite this task wants gone. The branch still sets korigovanjeBrzine to 1 and smanjen to false unconditionally, so the speed side behaves exactly as before in every case.

The shrink itself keeps its absolute numbers: 0.9 by 0.35 at (0, -0.52) with factor 1.1590909. I thought about deriving the shrunk box as a fraction of the remembered one. But that would change the shrunk values the spawner's monkey gets today, if only by float rounding, and the task is only about restoring. The speed example in the comment stays valid, since the factor is untouched. Base speed 2 still gives about 2.318 while shrunk. I need to reword the sentence about "any other argument" so it no longer claims a fixed size is restored.

The edge cases are few. If DrugaVarijanta is true, the whole method still does nothing, as before. If "smanji" is called twice, the first records and the second just rewrites the same shrunk box. If a restore comes twice, the first writes back and the second leaves the collider alone. If a shrink, a restore and a shrink run in sequence, the second shrink records again. Any change made to the collider between the two shrinks is respected. The new fields start at zero vectors, but they are only read when smanjen is true, and smanjen only becomes true on the path that has just filled them. So the zero values are never written to the collider.

There is one difference a caller could notice. A restore on a never-shrunk monkey no longer forces its collider to 1.6 by 0.64 at offset 0.32. For the spawner's monkey that changes nothing, since it already has those values. For any other monkey it is the intended fix. A related consequence: such a call no longer dereferences kolMajmun at all when nothing was shrunk. That can only make a previously failing call succeed.

OnTriggerEnter2D also reads smanjen. While shrunk it sets korigovanjeBrzine to 1.1590909 again after flipping smer. Its behaviour does not depend on the collider geometry, and smanjen keeps the same meaning, so that code and its comment stay correct without changes. The same goes for FixedUpdate, which only multiplies the speed by korigovanjeBrzine.

A test should pin down a few things. Build a monkey with a non-default BoxCollider2D such as 1.2 by 0.5 at (0, 0.25). Call PodesiBrzinuDole("smanji") and check size 0.9 by 0.35, offset (0, -0.52) and the factor. Then call PodesiBrzinuDole with another argument and check that size and offset are back to 1.2 by 0.5 and (0, 0.25). A second case calls "smanji" twice before the restore and expects the same original values. A third case calls restore on a fresh monkey and expects the collider untouched. A fourth uses the spawner's 1.6 by 0.64 setup to confirm that shrinking and restoring still yields exactly those numbers.

The new state lives next to smanjen as two private Vector2 fields with a short comment. No public member changes name or signature. PodesiSkinBombu, Stopiraj and NastaviKretnju are untouched, and the spawner's assignments to majmun, desno, levo, kolMajmun and bomba still compile and behave as before.

@@ -18,6 +18,10 @@
     float korigovanjeBrzine = 1;
     bool stani;
     bool smanjen;
+    // Collider geometry just before the last shrink. Read only while smanjen is true,
+    // so a restore puts back exactly what the monkey had.
+    Vector2 velicinaPreSmanjenja;
+    Vector2 offsetPreSmanjenja;
     
     void Awake(){
         // The starting Y is captured once. FixedUpdate pins Y to it and Z to 0 on every step.
@@ -63,9 +67,16 @@
         if (!DrugaVarijanta)
         {
             // "smanji" shrinks the collider and multiplies speed. Example: base speed 2 gives
-            // about 2.318. Any other argument restores size and factor 1.
+            // about 2.318. Any other argument sets factor 1 and, if the monkey was shrunk,
+            // puts back the collider it had right before the shrink.
             if (arg == "smanji")
             {
+                if (smanjen == false)
+                {
+                    // Remember only the unshrunk geometry, never the shrunk box itself.
+                    velicinaPreSmanjenja = kolMajmun.size;
+                    offsetPreSmanjenja = kolMajmun.offset;
+                }
                 kolMajmun.size = new Vector2(0.9f, 0.35f);
                 kolMajmun.offset = new Vector2(0, -0.52f);
                 korigovanjeBrzine = 1.1590909f;
@@ -74,8 +85,11 @@
             }
             else
             {
-                kolMajmun.size = new Vector2(1.6f, 0.64f);
-                kolMajmun.offset = new Vector2(0, 0.32f);
+                if (smanjen == true)
+                {
+                    kolMajmun.size = velicinaPreSmanjenja;
+                    kolMajmun.offset = offsetPreSmanjenja;
+                }
                 korigovanjeBrzine = 1;
                 smanjen = false;
             }
